A tile that slides in from an offset position, possibly by way of a via point, is only checked for collisions at the points where it rests. If another tile sits between those points, CheckOffsetPosIntersect reports it as free, and the moving tile can pass straight through it in the level. Callers need to be able to ask for the whole way to be checked as well, with the existing rules for touching tiles and for leaving out the true position still respected. Calls that do not ask for this must get exactly the answers they get today.

CheckOffsetPosIntersect decides whether a candidate tile clashes with this one. It asks LevelBuilder.HasIntersectionWithTile at up to three places: the true position when checkTruePosition is set, the position when it differs from the true position, and the via position when moveToViaPosition is set. The first hit ends the checks. Nothing looks at the space between those places.

That gap matters because the places are stops on a journey. ToTile hands position and viaPosition to the spawned Tile through SetOffsetPosition, so the tile is meant to travel. A candidate that overlaps no stop but lies on a leg is reported as free, and the clash only shows once the level is running.

Take a horizontal tile, type Tile.TILE_CONST_AXIS_Y, with true position (0,0,0) and offset position (0,3,0), and a candidate of the same type at (0,1,0). The present lines ask the builder's rule about (0,0,0) and (0,3,0), one and two units away from the candidate in height. Two parallel flat tiles at different heights presumably do not intersect, so the answer is false, although the moving tile drops right through the candidate.

With the path included, the straight leg from (0,3,0) to (0,0,0) also gives heights 2.5, 2, 1.5, 1 and 0.5. At height 1 the two tiles share the same centre and type, which the rule should report as an intersection, so the result becomes true. With checkPath left at its default, the same input goes through the same three checks as before.

I make this an optional trailing argument and do not widen the existing answer. Level building that relies on CheckOffsetPosIntersect would otherwise start rejecting placements it accepts now, and generated levels would change without anyone choosing that. A trailing default keeps source calls compiling, and a caller can opt in where it wants the stricter answer.

I considered computing the swept overlap directly, as a box moved along a line. It would be exact for any direction, but it would need its own idea of what counts as an intersection and what counts as a mere touch. HasIntersectionWithTile already owns that decision, and a second definition could disagree with it. Asking the same rule at intermediate points keeps one definition, so I route the three existing checks and the new ones through a small helper, IntersectsAt. The ignore flag is still one variable passed by reference from check to check, so the existing sequence behaves the same.

The spacing of the points needs care because tiles are flat. Two parallel tiles only meet when their planes coincide, so dividing a slanted leg by its length could step over the plane that matters. I divide the leg separately for each axis, so that every half unit travelled along x, y or z gets a point. Tile positions probably lie on a grid of halves, and then every grid plane the leg crosses is hit. For positions off that grid a parallel tile can still slip between two points, a limit I accept for this approach.

A slanted example shows the effect. From (2,3,0) to (0,0,0) the x axis asks for four steps and the y axis for six. The x steps give (1.5,2.25,0), (1,1.5,0) and (0.5,0.75,0). The y steps give points at heights 2.5, 2, 1.5, 1 and 0.5, and the one at height 1.5 is again (1,1.5,0). Skipping that repeat leaves seven points, which between them meet every half-unit plane on both axes.

The order of travel is an assumption. I take it as position, then via, then true position, in straight lines, which fits how the fields are named and passed on. The Tile class does the actual moving, so whether any offset type curves or reorders the route still has to be checked there. If one does, the list of points is the only thing to adapt.

A via point can be set without an offset position first. Then position still equals the true position and the tile goes out to the via point and back along the same line. The second leg would only repeat the points of the first, so it is added only when position differs from the true position. An offset position equal to the true position gives a leg of zero length and therefore no points, which is right for a tile that does not go anywhere.

The checkTruePosition flag needs a matching meaning on the path. If a caller leaves the true position out, a point half a unit short of it would bring the same clash back in by another door. So with the flag off, points less than one tile length from the true position are skipped. In the first example that drops height 0.5 but keeps height 1, so the candidate at (0,1,0) is still found, while a parallel tile at the true position is not reported just because of the final approach.

The points depend only on position, viaPosition and truePosition, while the level builder probably tests many candidates against the same tile. I therefore build the list on first use and keep it. SetOffsetPosition and SetViaPosition are the places that change those inputs, and each clears the list when it takes effect. This matters when a path check runs between an offset call and a later via call: without the reset, the old direct leg would still be in use.

ToTile and the path check both need to know whether the tile moves at all, so I give that question one private property, IsMoving, holding the condition ToTile uses now. Tiles that stand still never allocate a list, even when the caller asks for the path.

Tests should pin the vertical example both ways: false with the default and true with the path requested. They should also cover a tile with only a via point and a candidate halfway to it, a candidate on the second leg, and a candidate at the true position with checkTruePosition off. A final case should check the path, then set a via point, then check again with a candidate that only the new route meets, so that a stale list would fail it.

@@ -5,12 +5,25 @@
  * any offset movement on to the Tile, and rotates it from its type and direction. Position starts
  * equal to the true position, while SetOffsetPosition and SetViaPosition record extra points the
  * Tile moves through. CheckOffsetPosIntersect tests a candidate tile against every point this tile
- * can occupy.
+ * rests at and, when asked to, against the way between those points as well. The way is taken as
+ * straight legs from the position over the via point, if there is one, to the true position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HollowTile {
+	/// <summary>
+	/// Largest distance along any one axis between two neighbouring test points on the way of a
+	/// moving tile. Half a tile, so that no plane of a half unit grid is stepped over.
+	/// </summary>
+	private const float PATH_STEP = 0.5f;
+	/// <summary>
+	/// Edge length of a tile. Closer than this to the true position, a moving tile already covers
+	/// part of the place it is heading for.
+	/// </summary>
+	private const float TILE_LENGTH = 1f;
+
 	private int type;
 	private bool obscureOtherTile;
 	private Vector3 position;
@@ -27,6 +40,12 @@
 	private bool moveToTruePosition = false;
 	private bool moveToViaPosition = false;
 	private int offsetType = 0;
+
+	/// <summary>
+	/// Test points between the resting points of a moving tile, without the resting points
+	/// themselves. Built on first use; null means they have to be built (again).
+	/// </summary>
+	private List<Vector3> pathPoints = null;
 
 
 	public HollowTile(int type, Vector3 position, Vector3 direction, bool obscureOtherTile, int saveMeIdx = 0, 
@@ -69,6 +88,13 @@
 		set {obscureOtherTile = value;}
 	}
 	
+	/// <summary>
+	/// True once an offset or via position was set, so the tile will not just stand still.
+	/// </summary>
+	private bool IsMoving {
+		get { return moveToTruePosition || moveToViaPosition; }
+	}
+	
 	public bool HasStar {
 		get{return hasStar;}
 	}
@@ -94,7 +120,7 @@
 
 		// Offset and via points are always converted to world space by adding the parent's
 		// position, even when addParentPos is false.
-		if(moveToTruePosition || moveToViaPosition) {
+		if(IsMoving) {
 			tile.SetOffsetPosition(position + levelParent.transform.position, viaPosition + levelParent.transform.position, offsetType,
 			                       moveToTruePosition, moveToViaPosition);
 		}
@@ -155,23 +181,89 @@
 		}
 	}
 
-	public bool CheckOffsetPosIntersect(Vector3 pos, int type, bool checkTruePosition, bool allowTouch = true) {
+	/// <summary>
+	/// Tells whether a candidate tile at pos intersects this tile at one of its resting points.
+	/// With checkPath set, the way between the resting points is tested too.
+	/// </summary>
+	public bool CheckOffsetPosIntersect(Vector3 pos, int type, bool checkTruePosition, bool allowTouch = true,
+	                                    bool checkPath = false) {
 		// Tries the true position (only when checkTruePosition is set), then the earlier position
-		// if it differs, then the via point; the first intersection ends the checks.
+		// if it differs, then the via point, and last the way between them (only when checkPath is
+		// set); the first intersection ends the checks.
 		bool result = false;
 		bool ignore = false;
 
 		if(checkTruePosition) {  //==> showing
-			result = LevelBuilder.HasIntersectionWithTile(pos, type, truePosition, this.type, ref ignore, null, null, -1, allowTouch);
+			result = IntersectsAt(truePosition, pos, type, allowTouch, ref ignore);
 		}
 			
 		if (!result && position != truePosition) {	//Check if was obscured at a time
-			result = LevelBuilder.HasIntersectionWithTile(pos, type, position, this.type, ref ignore, null, null, -1, allowTouch);
+			result = IntersectsAt(position, pos, type, allowTouch, ref ignore);
 		}
 		if(!result && this.moveToViaPosition) {
-			result = LevelBuilder.HasIntersectionWithTile(pos, type, viaPosition, this.type, ref ignore, null, null, -1, allowTouch);
+			result = IntersectsAt(viaPosition, pos, type, allowTouch, ref ignore);
+		}
+		if(!result && checkPath && IsMoving) {
+			result = CheckPathIntersect(pos, type, checkTruePosition, allowTouch, ref ignore);
 		}
 		return result;
+	}
+
+	// Tests the candidate at pos against this tile as if this tile stood at ownPos.
+	private bool IntersectsAt(Vector3 ownPos, Vector3 pos, int type, bool allowTouch, ref bool ignore) {
+		return LevelBuilder.HasIntersectionWithTile(pos, type, ownPos, this.type, ref ignore, null, null, -1, allowTouch);
+	}
+
+	private bool CheckPathIntersect(Vector3 pos, int type, bool checkTruePosition, bool allowTouch, ref bool ignore) {
+		List<Vector3> points = GetPathPoints();
+
+		for(int i = 0; i < points.Count; i++) {
+			// When the true position is left out, the last bit of the way has to be left out too,
+			// otherwise it would report the tiles at the true position after all.
+			if(!checkTruePosition && Vector3.Distance(points[i], truePosition) < TILE_LENGTH) {
+				continue;
+			}
+			if(IntersectsAt(points[i], pos, type, allowTouch, ref ignore)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<Vector3> GetPathPoints() {
+		if(pathPoints == null) {
+			pathPoints = new List<Vector3>();
+
+			if(moveToViaPosition) {
+				AddPathLeg(position, viaPosition);
+				// Without an offset position the tile returns the way it came, and the first leg
+				// already holds all the points.
+				if(position != truePosition) {
+					AddPathLeg(viaPosition, truePosition);
+				}
+			} else {
+				AddPathLeg(position, truePosition);
+			}
+		}
+		return pathPoints;
+	}
+
+	private void AddPathLeg(Vector3 start, Vector3 end) {
+		Vector3 leg = end - start;
+
+		// Tiles are flat, so parallel ones only meet when their planes coincide. Every axis is
+		// therefore divided on its own; dividing a slanted leg by its length would miss planes.
+		for(int axis = 0; axis < 3; axis++) {
+			int steps = Mathf.CeilToInt(Mathf.Abs(leg[axis]) / PATH_STEP);
+
+			// Both ends are resting points, which are tested separately
+			for(int i = 1; i < steps; i++) {
+				Vector3 point = start + leg * i / steps;
+				if(!pathPoints.Contains(point)) {
+					pathPoints.Add(point);
+				}
+			}
+		}
 	}
 
 	//Obscuring is not applied to such tiles
@@ -182,6 +274,7 @@
 			position = v; 
 			moveToTruePosition = true; 
 			offsetType = offType;
+			pathPoints = null;
 		}
 	}
 
@@ -190,6 +283,8 @@
 		// moveToTruePosition is now set as well.
 		if(!moveToViaPosition) {
 			viaPosition = v;
+			// The way may have been built already for the offset position alone.
+			pathPoints = null;
 			moveToViaPosition = true;
 			moveToTruePosition = true;
 			// A via position always means moving through both points, and it forces the random
